When a training ad looks available but none is found once the player asks for it, the player sees the "no ad" message and the request simply ends. The doctor keeps the full cooldown, and the gem option never appears in that attempt.

After the player dismisses that message, they should get the usual gem confirmation, priced on the cooldown left at that moment. If the cooldown has already run out by then, no offer should appear and the request should finish as it does today. Requests where no ad can be watched in the first place must behave exactly as they do now.

The command picks one of two ways to shorten training at the very start. It asks CanWatchVideoAd, and a true answer commits the whole request to the ad. The header comment states this plainly: when an ad can be watched, only the ad path runs and no gem offer is made. The offer, with its title text_197 and the price formatted into text_625, sits in the else branch, so nothing on the ad side can reach it.

The weakness is that the availability check is only a prediction. The ad path has a box for the case where no ad turns up, text_225 with text_628, and the confirm callback of that box does nothing but send 09-17. At that point the player has asked for faster training, has received nothing, and has not been told that gems would also work. Unless availability changes, a second attempt takes the same branch and may end the same way.

So the callback of that box should lead to the gem offer. The message itself stays, because it explains why no video played and why a price is now being shown. Swapping it for the gem box would be shorter but abrupt. Showing both boxes at once would probably make them compete for the same screen, so chaining from the dismissal is the safer order.

To reach the offer from two places I move it into a private method, OfferGemPayment, which takes the doctor and a flag saying whether a failed ad came first. I considered having the command send 09-16 to itself with a marker in the notification body. That would turn an internal detail into something other senders could pass, and the doctor would be looked up again for no gain. A private method keeps the notification contract as it is: the existing test sends 09-16 with a null body and the doctor id as the type, and that call still means the same thing.

The price needs care. Today it is worked out before the ad check, from the remaining cooldown at that moment. If the fallback reused that value, the player would pay for time that passed while the ad was being attempted and while the message stood on screen. I therefore move the GetRestTrainingCooldownTime and GetTimeCost calls into the new method, so the price is set when the offer is made. It must still be filled in before the box is built, since the box formats it into its text, and I keep the comment that says so. Execute then no longer needs the profile or save-data proxies, and the new method retrieves them itself.

Take a doctor with 3600 left on the cooldown, a positive availability check, and no ad found. Under the present lines the player dismisses the text_628 box, 09-17 goes out, and that is all. Under the new lines the dismissal calls OfferGemPayment with true. If 3590 is left by then, the check for a finished cooldown does not apply, the price is GetTimeCost of 3590, and the text_197 box appears with that price. The 09-17 that used to follow the dismissal directly now has to come from the outcome of the gem box. Its confirm and cancel callbacks probably both send it already, and that is worth checking.

Now take a doctor with 5 left when the request starts and 0 left when the message is dismissed. Offering to sell an already finished cooldown would be silly, so with the flag set and the remaining time at or below zero, the method sends only 09-17, which matches what the player gets today. I limit this shortcut to the fallback on purpose. With the flag false, a doctor at 0 still gets the confirmation box, as the direct path gives now. Dropping the box there may be sensible too, but it is a separate decision and would change what existing senders see.

The header comment becomes false once the ad path can end in an offer, so I reword it to say that the ad is tried first, that the gem offer follows only if no ad is found, and that otherwise the offer is made at once. Its account of what confirming does, which is to check funds, spend, reset the cooldown and save, still holds.

Tests should pin down three cases. With an ad reported as available but not found, dismissing the message produces a second 11-17 carrying the gem price, and that price reflects the cooldown at dismissal instead of at the start. With the cooldown finished in the meantime, the dismissal produces 09-17 and no further box. With no ad available, the gem box arrives straight away, as it does now, even when nothing is left to wait for.

@@ -2,8 +2,9 @@
  * Lets the player shorten a doctor's training cooldown, either by watching a video ad or by paying
  * gems. The doctor id arrives as the notification Type. The gem price is derived from the
  * remaining cooldown through the profile proxy's time-cost conversion. When an ad can be watched,
- * only the ad path runs and no gem offer is made. Otherwise a confirmation box showing the price
- * is sent, and its confirm callback checks funds, spends, resets the cooldown and saves.
+ * the ad path runs first, and the gem offer follows only if no ad is found. Otherwise the gem
+ * offer is made at once. The offer is a confirmation box showing the price, and its confirm
+ * callback checks funds, spends, resets the cooldown and saves.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -13,17 +14,9 @@
     public override void Execute(INotification notification)
     {
         DoctorProxy pxDoctor = Facade.RetrieveProxy("proxy_doctor") as DoctorProxy;
-        ProfileProxy pxProfile = Facade.RetrieveProxy("proxy_profile") as ProfileProxy;
         AdProxy pxAd = Facade.RetrieveProxy("proxy_ad") as AdProxy;
-        SaveDataProxy pxSavedata = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
 
         DoctorVO vo = pxDoctor.GetDoctorById(notification.Type);
-        // The price starts at zero and is filled in just below. It must be set before the message
-        // boxes are built, because they format it into their text.
-        Price price = new Price(0, Price.PriceType.GEM);
-
-        float leftTrainTime = pxDoctor.GetRestTrainingCooldownTime(vo.m_id);
-        price._value = pxProfile.GetTimeCost(leftTrainTime);
 
         if (pxAd.CanWatchVideoAd(AdsID.ADS_INSTANT_TRAINING, false, "InstantTraining"))
         { // 如果有廣告的話，就可以看廣告減少時間
@@ -40,7 +33,9 @@
                     new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_628"),
                         () =>
                         {
-                            SendNotification("09-17");
+                            // The player still wants the training shortened, so gems are offered
+                            // once the message is dismissed.
+                            OfferGemPayment(vo, true);
                         }
                         , null, false));
             });
@@ -48,6 +43,32 @@
             // This event is sent when the ad is requested, not from either callback. It carries
             // the doctor's rarity.
             SendNotification("17-01", new EventsInfo("AD=>InstantTraining", vo.m_rare.ToString()));
+        }
+        else
+        {
+            OfferGemPayment(vo, false);
+        }
+    }
+
+    // Asks the player to pay gems for the cooldown that is left right now. afterFailedAd tells
+    // that an ad was tried first and none was found.
+    private void OfferGemPayment(DoctorVO vo, bool afterFailedAd)
+    {
+        DoctorProxy pxDoctor = Facade.RetrieveProxy("proxy_doctor") as DoctorProxy;
+        ProfileProxy pxProfile = Facade.RetrieveProxy("proxy_profile") as ProfileProxy;
+        SaveDataProxy pxSavedata = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
+
+        // The price starts at zero and is filled in just below. It must be set before the message
+        // boxes are built, because they format it into their text.
+        Price price = new Price(0, Price.PriceType.GEM);
+
+        float leftTrainTime = pxDoctor.GetRestTrainingCooldownTime(vo.m_id);
+        price._value = pxProfile.GetTimeCost(leftTrainTime);
+
+        if (afterFailedAd && leftTrainTime <= 0f)
+        {
+            // The cooldown ran out while the ad was being tried, so there is nothing to sell.
+            SendNotification("09-17");
         }
         else
         {
